Pressing Back while the left navigation drawer is open skips the drawer entirely. The key goes straight to the activity, and because fragments are swapped without a back stack, that usually closes the whole screen. Users expect Back to close the open drawer first, as the home button does.

Wanted: Back closes the open drawer, and only a second Back reaches the activity. Subclasses should be able to opt out. A drawer that has been locked open must stay open, and so must a drawer whose menu is disabled. Subclasses should also be able to ask whether the drawer is currently locked.

Today the activity never overrides OnBackPressed, so FragmentActivity handles Back directly. IsMenuLeftOpen is true at that moment, but nothing looks at it. ShowFragment swaps content with Replace and Commit and never calls AddToBackStack. With nothing to pop, the default Back handling finishes the activity. The user's likely intent was only to dismiss the drawer, and they lose the screen instead.

The fix belongs in the base class, since it owns the drawer layout, IsMenuLeftOpen and CloseLeftMenu. I will override OnBackPressed there. When the left drawer is open and closing it is allowed, it calls CloseLeftMenu and returns without calling the base. In every other case it calls base.OnBackPressed, so behaviour with a closed drawer stays as it is today. Doing this in each subclass would repeat the same check everywhere, and the right-menu subclass already builds on this class for its own menu handling.

There are two situations where Back must not close the drawer. The first is LockBar(true), which sets LockModeLockedOpen. Lock modes only restrict the user's gestures; a programmatic CloseDrawer still closes the drawer. Calling CloseLeftMenu there would defeat the lock. The activity currently keeps no record of the lock, because LockBar just passes the mode to the drawer layout. So I will add a private isBarLocked field that LockBar sets from its argument. I will also add a read-only IsBarLocked property so subclasses can ask. LockBar's doc comment then needs a sentence saying that Back leaves a locked drawer open.

The second situation is IsEnabledMenuDrawer being false. In that state MyActionBarDrawerToggle.OnDrawerClosed returns early. DrawerClosed is not raised, IsOpened keeps its value and the base toggle is not told. A Back-driven close there would leave the toggle indicator and IsOpened out of step with the real drawer. So the check in OnBackPressed also requires IsEnabledMenuDrawer to be true.

Some screens may want Back to keep going straight to the activity, for example if a subclass handles Back itself. CanClickBar already lets subclasses veto toolbar clicks, so I will follow the same pattern. I will add a protected virtual CloseMenuOnBack property that returns true and has a doc comment written in the same style. A constructor flag or an abstract member would force every subclass to change, and that is not needed.

The condition order is CloseMenuOnBack, then not isBarLocked, then IsEnabledMenuDrawer, then IsMenuLeftOpen. The cheap flags are checked first, and IsMenuLeftOpen only runs when it matters. CloseLeftMenu tests IsMenuLeftOpen again. That is harmless, and it keeps the single helper as the one place that closes the drawer. The right-menu subclass overrides OnOptionsItemSelected and calls CloseLeftMenu, but that path does not touch Back and stays the same. If a subclass overrides OnBackPressed itself, it probably calls the base, and then it gets the new behaviour. That still has to be checked for any subclass that does so.

Take an example where the drawer is open, unlocked and enabled, with CloseMenuOnBack left at true. Now the first Back reaches base.OnBackPressed and, with an empty back stack, the activity finishes. With the change, the first Back closes the drawer. DrawerClosed fires through the toggle, IsOpened becomes false and the activity stays. A second Back then finishes the activity as before. Second example: after LockBar(true) with the drawer open, IsBarLocked is true and Back goes to base.OnBackPressed exactly as it does today. After LockBar(false), IsBarLocked is false again and Back closes the drawer.

A test should cover four cases. First, an open, unlocked, enabled drawer is closed by Back and the activity is not finished. Second, with the drawer closed, Back still reaches the base. Third, after LockBar(true), Back does not close the drawer. Fourth, with IsEnabledMenuDrawer false or CloseMenuOnBack overridden to false, Back falls through to the base. The test should also confirm that IsBarLocked follows the last LockBar argument.

@@ -78,6 +78,17 @@
         protected MyActionBarDrawerToggle mDrawerToggle;
         protected Button btnClearOperations;
 
+        // Set by LockBar; while true the left drawer is locked open and Back leaves it alone.
+        bool isBarLocked = false;
+
+        /// <summary>
+        /// True while LockBar has locked the left drawer open.
+        /// </summary>
+        public bool IsBarLocked
+        {
+            get { return isBarLocked; }
+        }
+
         /// <summary>
         /// Returns the first fragment the support manager holds, or null when it holds none.
         /// </summary>
@@ -124,6 +135,15 @@
         /// home button.
         /// </summary>
         protected virtual bool CanClickBar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Subclasses return false to keep the Back key from closing an open left drawer, so Back
+        /// always goes to the activity.
+        /// </summary>
+        protected virtual bool CloseMenuOnBack
         {
             get { return true; }
         }
@@ -227,6 +247,22 @@
                 mDrawerLayout.OpenDrawer(GravityCompat.Start);
         }
 
+        /// <summary>
+        /// Back closes the left drawer when it is open, unless CloseMenuOnBack is false, the drawer
+        /// is locked open through LockBar or the menu drawer is disabled; otherwise Back goes to
+        /// the activity as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CloseMenuOnBack && !isBarLocked && IsEnabledMenuDrawer && IsMenuLeftOpen)
+            {
+                CloseLeftMenu();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (!CanClickBar)
@@ -243,10 +279,12 @@
 
         /// <summary>
         /// True locks the left drawer open so the user cannot close it, and false unlocks it; both
-        /// find the drawer view through ResourceLeftLayoutId.
+        /// find the drawer view through ResourceLeftLayoutId. While locked open, Back does not
+        /// close the drawer.
         /// </summary>
         public void LockBar(bool active)
         {
+            isBarLocked = active;
             if (active)
                 mDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedOpen, FindViewById(this.ResourceLeftLayoutId));
             else
